In PM_spusk, the code that poses the tiaga, the rychag and the tiaga spring is harder to follow than it should be. The same aiming formula is written out twice. The rychag's current target sits in a field although it is chosen afresh on every call. One method quietly triggers the next, so onUpdate appears to move only the tiaga. Please simplify this so that the aiming rule exists once, no leftover target is stored, and onUpdate shows which parts it moves. Behaviour, update order and public members must stay exactly as they are.

The awkwardness is in how the linked parts are posed each frame. onUpdate calls MoveTiaga and nothing else, but MoveTiaga ends by calling MoveRychagVzvoda, which in turn ends by calling MoveTiagaSpring. A reader of onUpdate sees one part moving when three do, and a reader of MoveTiaga finds it is also responsible for the rychag. None of these calls passes anything on to the next, so the nesting expresses only an order, and a hidden one.

Two smaller problems sit inside that chain. The LookRotation expression appears once for objTiaga and once for objRychag, with the same subtraction of positions and the same transform.parent.up as the up vector. The rychag's target is also kept in the private field objRychagLookToPoint, although both branches of the canMoveKurok test assign it before it is read. The field therefore carries no information between calls; it only suggests that it might, and it needs a summary comment to say otherwise.

I want one small helper that turns a given object towards a given Transform, used for both parts. I also want the target choice to be a method that returns its answer, which makes the field unnecessary. Each Move method then handles its own part, and onUpdate names all three in sequence. The up vector still comes from this object's parent, not from the parent of the object being turned, so the helper has to remain an instance method that reads transform.parent itself.

A lighter option would be to turn the field into a local inside MoveRychagVzvoda and leave the nested branches there. That removes the stale state but keeps the four assignments in the same method as the aiming and the canMoveKurok reset. Returning the target separates the decision from its use, and the decision is the part worth reading on its own. I could also fold all three Move methods into onUpdate, but that method already has plenty to do, and the names are useful.

The choice itself must come out identical. With canMoveKurok true and SamovzvodAnglePercent at 0.75, the present branches pick objRychagLookToPointOnKurok, and the returned target is the same; at 0.8 both pick objRychagLookToPointOnSheptalo. The comparison stays >= 0.76f. PM_sheptalo uses a strict > 0.76f for its own check, and I leave that difference alone, since aligning the two would change behaviour. With canMoveKurok false and razobsitelIsOn true, the present code takes the first child of the otboy point, and so does the new code. The extra .transform after GetChild(0) can go, because GetChild already returns a Transform and its transform is itself. The child is still looked up only when razobsitelIsOn is true, so an otboy point without children causes trouble in no new case.

Order needs the most care. MoveRychagVzvoda aims first and only then sets canMoveKurok back to true when the rounded y angle equals releasedAngle.y. Suppose releasedAngle.y is 0, the current angle is 0.4 and canMoveKurok is false: the rychag still aims at the otboy point this frame, and the flag becomes true afterwards, so the kurok or sheptalo point applies from the next call. That holds before and after, because the reset stays behind the aiming in the same method. In onUpdate the three calls also stay ahead of the clearing of razobsitelIsOn, so the rychag still sees that flag's value from before it is cleared.

Nothing outside should notice. The removed field is private, and the public fields keep their names and meaning: PM_kurok still sets canMoveKurok to false, and PM_zatvor still sets razobsitelIsOn to true. The Move methods are private too, so once the nested calls are gone, onUpdate has to make all three calls itself; leaving one out would freeze that part without any error.

A test should pin down the rychag's target for the four combinations: canMoveKurok true on either side of 0.76, and canMoveKurok false with razobsitelIsOn on and off. It should also check that one onUpdate call updates the tiaga, the rychag and the spring, and that on the frame where the part reaches its released angle the rychag still uses the otboy target while canMoveKurok ends up true.

@@ -26,11 +26,6 @@
         public GameObject objRychagLookToPointOnKurok;
         public GameObject objRychagLookToPointOnSheptalo;
         public GameObject objTiagaSpring;
-
-        /// <summary>
-        /// The current aim for objRychag, reassigned on every MoveRychagVzvoda call.
-        /// </summary>
-        private Transform objRychagLookToPoint;
 
         public float SamovzvodAnglePercent;
         public float FireAnglePercent;
@@ -63,47 +58,35 @@
             base.onAllAttach();
         }
 
+        private void TurnToPoint(GameObject obj, Transform lookToPoint)
+        {
+            obj.transform.rotation = Quaternion.LookRotation(lookToPoint.position - obj.transform.position, transform.parent.up);
+        }
+
         private void MoveTiaga()
         {
-            objTiaga.transform.rotation = Quaternion.LookRotation(objTiagaLookToPoint.transform.position - objTiaga.transform.position, transform.parent.up);
-            MoveRychagVzvoda();
+            TurnToPoint(objTiaga, objTiagaLookToPoint.transform);
         }
 
-        private void MoveRychagVzvoda()
+        private Transform GetRychagLookToPoint()
         {
             // With canMoveKurok true, the rychag aims at the sheptalo point from 0.76 of travel
             // upward and at the kurok point below that. Otherwise it aims at the otboy point, or
             // at that point's first child while razobsitelIsOn is true.
             if (canMoveKurok)
-            {
-                if (SamovzvodAnglePercent >= 0.76f)
-                {
-                    objRychagLookToPoint = objRychagLookToPointOnSheptalo.transform;
-                }
-                else
-                {
-                    objRychagLookToPoint = objRychagLookToPointOnKurok.transform;
-                }
-            }
-            else
-            {
-                if (razobsitelIsOn)
-                {
-                    objRychagLookToPoint = objRychagLookToPointOtboy.transform.GetChild(0).transform;
-                }
-                else
-                {
-                    objRychagLookToPoint = objRychagLookToPointOtboy.transform;
-                }
-            }
+                return SamovzvodAnglePercent >= 0.76f ? objRychagLookToPointOnSheptalo.transform : objRychagLookToPointOnKurok.transform;
 
-            objRychag.transform.rotation = Quaternion.LookRotation(objRychagLookToPoint.position - objRychag.transform.position, transform.parent.up);
+            Transform otboyPoint = objRychagLookToPointOtboy.transform;
+            return razobsitelIsOn ? otboyPoint.GetChild(0) : otboyPoint;
+        }
+
+        private void MoveRychagVzvoda()
+        {
+            TurnToPoint(objRychag, GetRychagLookToPoint());
 
             // The angle is rounded to whole degrees, so a nearly released angle counts as
             // released. This can only match when releasedAngle.y is a whole number.
             if (Mathf.Round(transform.localEulerAngles.y) == releasedAngle.y) { canMoveKurok = true; }
-
-            MoveTiagaSpring();
         }
 
         private void MoveTiagaSpring()
@@ -171,6 +154,8 @@
             FireAnglePercent = Mathf.Clamp( (transform.localEulerAngles.y - poluvzvodAngle.y) / (maxAngle.y - poluvzvodAngle.y), 0, 1);
 
             MoveTiaga();
+            MoveRychagVzvoda();
+            MoveTiagaSpring();
 
             // razobsitelIsOn clears only once the part is back at or below poluvzvodAngle.
             if (razobsitelIsOn && FireAnglePercent == 0)
